The name table class spells out the rule for matching a format number separately in each method that looks up an entry: getting a name, renaming, and checking that a number exists. These must always agree on which entry a number refers to, but nothing ties them together. Please have the rule stated once and used by all three, with results and failures unchanged for callers.

Three methods answer the same question, namely which entry in `fileData` belongs to a given format number. `getFormatName` runs `Find` with a lambda comparing `koumokuMei` to the argument, `changeFormatName` runs the same `Find` with the same lambda, and `CheckFormatNumberExists` runs `Exists` with that lambda again. They agree today only because the comparison is typed identically three times. If someone changed how numbers are compared in one of them, a number could be reported as present and then not be found by the rename, or a name could be read from one entry and written to another.

I want one private method, `findByFormatNumber`, that returns the first matching entry or null, with the other three built on it. Sharing only the predicate would also remove the repeated comparison, but each method would still choose its own list call, and the rule that the first entry wins would stay implicit. Returning the entry itself covers both the comparison and the choice among duplicates. I keep it private because the public methods already offer what callers need. At least one caller removes entries through `fileData` with its own condition; that is a removal of every match, not a lookup of one, so I leave it alone.

The existence check moves from `Exists` to a null test on the found entry. The two agree here: the lambda reads `item.koumokuMei`, so a null element reached in the list would throw under either call and can never be mistaken for a missing match. Take a list holding "1" with name "A" and then "1" again with name "B". Under the present lines `getFormatName("1")` gives "A", `changeFormatName("1", "C")` alters the first entry only, and `CheckFormatNumberExists("1")` is true. With the shared lookup all three give the same results. Asking for "01" in that list finds nothing either way, because the comparison is plain string equality: the name is null and the check is false.

The case that needs care is renaming a number that is absent. Today `Find` returns null and assigning `koumokuChi` throws `NullReferenceException`. It is tempting to add a guard while I am there, but silently ignoring the rename or throwing something else would be a visible difference for callers, so the assignment still goes straight through the returned entry and fails in the same way. The comment there names `Find`, so I reword it to describe the missing entry, and the remark about first match and exact equality moves to the shared method, where it now applies to every lookup.

A test should pin down the duplicate case, since that is where the three methods could drift apart: after a rename, `getFormatName` must return the new name and the second entry must keep its old one. It should also cover an absent number, expecting null from the name lookup, false from the check and `NullReferenceException` from the rename. No signature changes, so callers need no adjustment.

@@ -86,9 +86,7 @@
         /// <param name="formatNumber">フォーマット番号</param>
         public string getFormatName(string formatNumber)
         {
-            // Find returns the first entry whose number matches by exact string equality, or null
-            // when none matches.
-            NameTableDto data = fileData.Find(item => item.koumokuMei == formatNumber);
+            NameTableDto data = findByFormatNumber(formatNumber);
             return data == null ? null : data.koumokuChi;
         }
 
@@ -126,9 +124,10 @@
         /// <param name="formatName">新しいフォーマット名</param>
         public void changeFormatName(string formatNumber, string formatName)
         {
-            // The number must already exist. Otherwise Find returns null and the assignment throws
-            // NullReferenceException.
-            fileData.Find(item => item.koumokuMei == formatNumber).koumokuChi = formatName;
+            // The number must already exist. Otherwise there is no entry to change and the
+            // assignment throws NullReferenceException.
+            NameTableDto data = findByFormatNumber(formatNumber);
+            data.koumokuChi = formatName;
         }
 
         /// <summary>
@@ -137,7 +136,18 @@
         /// <param name="formatNumber">フォーマット番号</param>
         public bool CheckFormatNumberExists(string formatNumber)
         {
-            return fileData.Exists(item => item.koumokuMei == formatNumber);
+            return findByFormatNumber(formatNumber) != null;
+        }
+
+        /// <summary>
+        /// フォーマット番号が一致する最初のデータを返す（ない場合はnull）
+        /// </summary>
+        /// <param name="formatNumber">フォーマット番号</param>
+        private NameTableDto findByFormatNumber(string formatNumber)
+        {
+            // Numbers match by exact string equality. When a number is stored twice, the first
+            // entry is the one that every lookup uses.
+            return fileData.Find(item => item.koumokuMei == formatNumber);
         }
     }
 }
